The two web part render tests depend on the order they run in. Each leaves its request context set, so the next may read cache and serializer settings inside a request, which the setup means to avoid. Each test should start cleanly, whichever runs first.

Both tests need the same thing: Mono reads the cache's and the serializer's settings from web.config once a request context is set, so they must be read before that. The setup does this by touching the cache, and in the viewer test the serializer, ahead of the assignment to HttpContext.Current. That only works if HttpContext.Current is null when the test reaches those lines, and nothing there makes sure of it.

Take the workspace test running first. It touches only the cache, then assigns a context built on BrowserRequest. If the viewer test follows on the same thread, HttpContext.Current probably still holds that request when the empty Rules list is deserialized, so the serializer's first read of its settings happens inside a request. With the new lines the context is null at that moment in either order. If the viewer test runs first, the context is normally null already and the outcome is the same as today. The reverse order has a milder form of the problem: the workspace test would create its Page while the viewer's request is still current, and now it does not.

I could clear the context after each test instead, but then every test would rely on its predecessor having tidied up, including tests in other classes that share the thread. Clearing it right where the settings are read puts the guarantee next to the code that needs it. Since both tests need the same preparation, I give them one shared step, so the workspace test reads the serializer's settings early as well. Repeating it is harmless: the cache insert overwrites the same key and the deserialized result is discarded.

The order inside the workspace test matters. The Page is created after the settings are read and before the new context is assigned, and I keep it there, so the shared step does not assign the request itself. SPContext.Current needs no similar care, because each test assigns its own. No new test is needed; the two existing ones should pass in either order, and each when run alone.

@@ -72,14 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Mono reads the serializer's and the cache's settings from web.config once a request
+        /// context is set: read them without one. An earlier test may have left its context behind.
+        /// </summary>
+        private static void ReadSettingsOutsideRequest()
+        {
+            HttpContext.Current = null;
+            HttpRuntime.Cache.Insert("settings", 0);
+            // Deserializing an empty rules list makes the serializer read its settings now.
+            new System.Xml.Serialization.XmlSerializer(typeof(RallaRen.Longitude.BrowserFilter.BrowserRulesCollection)).Deserialize(new StringReader("<Rules/>"));
+        }
+
         [Fact]
         public void WorkspaceWebPartWritesATemplatePathWithAnApostropheAsAScriptString()
         {
             var webApp = new SPWebApplication();
             SPWebService.ContentService.WebApplications.Add(webApp);
             SPContext.Current = new SPContext(webApp.Sites.Add("http://workspace/sites/search"));
-            // As in the viewer test, the cache is touched before HttpContext.Current is set.
-            HttpRuntime.Cache.Insert("settings", 0);
+            ReadSettingsOutsideRequest();
             var page = new Page();
             HttpContext.Current = new HttpContext(new BrowserRequest());
 
@@ -96,11 +107,7 @@
             var webApp = new SPWebApplication();
             SPWebService.ContentService.WebApplications.Add(webApp);
             SPContext.Current = new SPContext(webApp.Sites.Add("http://viewer/sites/search"));
-            // Mono reads the serializer's and the cache's settings from web.config once a request context is set: read them before.
-            HttpRuntime.Cache.Insert("settings", 0);
-            // Deserializing an empty rules list makes the serializer read its settings now, before
-            // the request context exists.
-            new System.Xml.Serialization.XmlSerializer(typeof(RallaRen.Longitude.BrowserFilter.BrowserRulesCollection)).Deserialize(new StringReader("<Rules/>"));
+            ReadSettingsOutsideRequest();
             HttpContext.Current = new HttpContext(new BrowserRequest());
 
             // Static client ids keep control ids as given. The CEWS URL holds an apostrophe to
